When several hs_DK05TS_959_ms records match a lookup, the one returned depends on the order the database happens to deliver them in. Two identical calls to Get, GetDot or Load_hs_DK05TS_959_ms can therefore hand back different headers, and each lookup also reads every matching record just to keep one. Make all four lookups settle on the same record every time, the match with the lowest identifier, and read no more than that record. When nothing matches, Load and Get must still return a blank object and both GetDot overloads must still return null.

All four lookups share one shape. Each opens a session, runs an HQL query with a where clause and no ordering, collects the result into an IList, and takes element zero if the count is above zero. The only differences are the condition, the bound parameters, and what comes back when the list is empty.

The weakness is in "element zero". Without an ORDER BY, a database is free to return rows in any order, and that order can shift with a different index, a different plan or a rewritten page. The existing summaries admit as much: the one on Get says the result is whichever row the database returns first, and the one on the two-argument GetDot says the row depends on the database's row order. Documenting it does not make it harmless, because these are header records and a caller probably goes on to use the header it gets.

The second cost is the list itself. Every match is fetched and hydrated, then all but one are thrown away. For the lookups with a narrow condition this is probably cheap. The GetDot overload that filters only on _thang and _nam spans every IdRef, so a busy period can match many records while the caller wants one.

So I need a defined order and a limit of one row, and I need them together. A limit without an order would be faster but would leave the choice just as arbitrary. An order without a limit would fix the choice but still load everything.

For the order I choose the identifier, ascending. The class is built on BaseService with int as its second type argument, which is most likely the key type, so there should be a single integer key to sort on. HQL lets a query refer to the identifier as id whatever the mapped property is called, so I can write ms.id without knowing that name. It is still worth checking that the mapping has no ordinary property called id, since that would take precedence.

Ascending rather than descending is a deliberate decision. A descending order would prefer the newest record, which sounds attractive, but nothing in these methods says that the newest header is the right one. A table read in key order gives the lowest identifier first, so ascending is probably what callers mostly get today. It turns the likely current answer into a guaranteed one and does not introduce a new business rule.

I could add the ordering and the limit to each of the four queries in place. That would repeat the same two decisions four times, and the next lookup could easily forget one of them. I prefer a single private method, FindFirstMatch, that opens the session, assembles the query around a condition, applies the ordering and the limit, and returns the entity or null. Each lookup then states only its condition, its parameters and its fallback.

The parameters need some care, because the lookups do not all bind the same way: Load uses SetParameter for idRef and SetInt32 for doiTuong, while the longer GetDot passes its integer through SetParameter. I do not want to flatten those into one generic binding and risk a different type being inferred. The shared method therefore takes an Action over IQuery, and each lookup makes exactly the binding calls it makes now. That needs the System namespace, and since the IList variables disappear, the import of the generic collections has no remaining purpose.

Take Get("12") when two records share that IdRef, one with identifier 7 and _doiTuong 1, the other with identifier 31 and _doiTuong 2. The present query returns both, and lisths[0] may be either 7 or 31. With the ordering and the limit, the database returns only record 7, on every call. A caller that needs the other one still has Load_hs_DK05TS_959_ms("12", 2), whose condition matches only record 31 and so gives the same answer before and after.

Now take GetDot("05", "2015") with no record for that period. Today the list is empty, the count test fails, and the method returns null. UniqueResult also gives null for an empty result, and GetDot passes that straight through. For Load and Get the same null has to become a blank object, which a null-coalescing fallback to a new hs_DK05TS_959_ms does. A blank object is then created only when it is needed, instead of at the start of every call.

UniqueResult normally throws when a query yields several distinct entities, which would be a nasty regression for the very case I am fixing. Because SetMaxResults(1) is applied first, at most one row reaches it, so duplicates cannot trigger that exception. The limit is therefore part of the correctness of the method as well as its speed, and the two calls belong next to each other.

Session handling keeps its present form. The shared method assigns the new session to _mySession inside a using block, just as the lookups do now, so the entity is still detached by the time the caller receives it. The condition is joined into the HQL text, but it is always a fixed string written in this class, and every value from a caller still travels as a named parameter. Keeping the method private keeps it that way.

Several comments would become false and have to change with the code. The file header says lookups keep the first match, and the summaries on Load, Get and the shorter GetDot describe the arbitrary choice. The summary on the three-argument GetDot should state the same rule, since one IdRef can have several records in a period. The note on _mySession should say that lookups get their session through the shared method. The public signatures stay as they are, so callers should compile unchanged.

A test should store at least two records that match the same condition, preferably arranged so that natural storage order and identifier order differ, and assert that each lookup returns the lowest identifier. It should also pin the empty case for all four: a non-null blank object from Load and Get, null from both GetDot overloads. One more case should give the three-argument GetDot a period shared by two IdRef values and ask for the one with the higher identifier, to prove that the condition is applied before the ordering and the limit.

@@ -2,11 +2,12 @@
  * Reads and writes hs_DK05TS_959_ms header records through NHibernate, building on BaseService.
  * Every method opens a fresh session from NHibernateSession.SessionFactory inside a using block
  * and keeps it in _mySession for that call only. Lookups filter by IdRef with _doiTuong, by IdRef
- * alone, or by _thang and _nam with or without IdRef, and keep the first match. Load and Get fall
- * back to a new empty object, while both GetDot overloads return null. Deletes use an HQL bulk
- * DELETE, and each write ends with the base CommitChanges and a session flush.
+ * alone, or by _thang and _nam with or without IdRef. They all go through FindFirstMatch, which
+ * reads a single row, the match with the lowest identifier. Load and Get fall back to a new empty
+ * object, while both GetDot overloads return null. Deletes use an HQL bulk DELETE, and each write
+ * ends with the base CommitChanges and a session flush.
  */
-using System.Collections.Generic;
+using System;
 using NHibernate;
 using nhibernateDa;
 using nhibernateCor.IService;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Each method overwrites this with the session it opens, and the session is disposed when
-        /// that method returns.
+        /// that method returns. Lookups have theirs opened by FindFirstMatch.
         /// </summary>
         private ISession _mySession;
         public hs_DK05TS_959_msService(string sessionFactoryConfigPath)
@@ -26,40 +27,41 @@
         {
         }
         /// <summary>
-        /// Fetches the record for an IdRef and _doiTuong pair. The first row wins if several match,
-        /// and a new blank hs_DK05TS_959_ms is returned if none do.
+        /// Runs one lookup in its own session and returns the matching record with the lowest
+        /// identifier, or null when nothing matches. The condition refers to the entity by the
+        /// alias ms, and bind supplies the named parameters used in it. The row limit also keeps
+        /// UniqueResult from throwing when several records match.
+        /// </summary>
+        private hs_DK05TS_959_ms FindFirstMatch(string condition, Action<IQuery> bind)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                IQuery query = _mySession.CreateQuery(
+                    "FROM hs_DK05TS_959_ms ms WHERE " + condition + " ORDER BY ms.id");
+                bind(query);
+                query.SetMaxResults(1);
+                return query.UniqueResult<hs_DK05TS_959_ms>();
+            }
+        }
+        /// <summary>
+        /// Fetches the record for an IdRef and _doiTuong pair. The lowest identifier wins if several
+        /// match, and a new blank hs_DK05TS_959_ms is returned if none do.
         /// </summary>
         public hs_DK05TS_959_ms Load_hs_DK05TS_959_ms(string idRef,int doiTuong)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                hs_DK05TS_959_ms myhs = new hs_DK05TS_959_ms();
-                IList<hs_DK05TS_959_ms> listHs = _mySession.CreateQuery("FROM hs_DK05TS_959_ms i WHERE i.IdRef = :idRef and i._doiTuong = :doiTuong ")
-                            .SetParameter("idRef", idRef).SetInt32("doiTuong",doiTuong).List<hs_DK05TS_959_ms>();
-                if (listHs.Count > 0)
-                {
-                    myhs = listHs[0];
-                }
-                return myhs;
-            }
+            return FindFirstMatch("ms.IdRef = :idRef and ms._doiTuong = :doiTuong",
+                query => query.SetParameter("idRef", idRef).SetInt32("doiTuong", doiTuong))
+                ?? new hs_DK05TS_959_ms();
         }
         /// <summary>
-        /// Ignores _doiTuong, so when several rows share one IdRef the result is whichever row the
-        /// database returns first.
+        /// Ignores _doiTuong, so when several rows share one IdRef the result is the one with the
+        /// lowest identifier. A new blank hs_DK05TS_959_ms is returned if there is none.
         /// </summary>
         public hs_DK05TS_959_ms Get(string idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                hs_DK05TS_959_ms myhs = new hs_DK05TS_959_ms();
-                IList<hs_DK05TS_959_ms> lisths = _mySession.CreateQuery("From hs_DK05TS_959_ms i where  i.IdRef = :idRef")
-                    .SetParameter("idRef", idRef).List<hs_DK05TS_959_ms>();
-                if (lisths.Count > 0)
-                {
-                    myhs = lisths[0];
-                }
-                return myhs;
-            }
+            return FindFirstMatch("ms.IdRef = :idRef",
+                query => query.SetParameter("idRef", idRef))
+                ?? new hs_DK05TS_959_ms();
         }
         /// <summary>
         /// Insertion is handed to the inherited CreateNew, and the session opened here is flushed
@@ -118,43 +120,26 @@
             }
         }
         /// <summary>
-        /// Matches on _thang and _nam across all IdRef values and has no ORDER BY, so when several
-        /// IdRefs share the period, the row returned depends on the database's row order.
+        /// Matches on _thang and _nam across all IdRef values, so when several IdRefs share the
+        /// period, the row with the lowest identifier is returned whichever IdRef it belongs to.
+        /// Returns null when no row matches.
         /// </summary>
         public hs_DK05TS_959_ms GetDot(string thang, string nam)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                IList<hs_DK05TS_959_ms> lisths = _mySession.CreateQuery("FROM hs_DK05TS_959_ms ms where ms._thang = :thang and ms._nam = :nam")
-                   .SetParameter("thang", thang)
-                   .SetParameter("nam", nam)
-                   .List<hs_DK05TS_959_ms>();
-                if (lisths.Count > 0)
-                {
-                    return lisths[0];
-                }
-                return null;
-            }
+            return FindFirstMatch("ms._thang = :thang and ms._nam = :nam",
+                query => query.SetParameter("thang", thang)
+                   .SetParameter("nam", nam));
         }
         /// <summary>
-        /// Narrows the previous overload to a single IdRef and still returns null when no row
-        /// matches.
+        /// Narrows the previous overload to a single IdRef. The lowest identifier again wins if
+        /// that IdRef has several rows in the period, and null is returned when no row matches.
         /// </summary>
         public hs_DK05TS_959_ms GetDot(string thang, string nam, int Idref)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                IList<hs_DK05TS_959_ms> lisths = _mySession.CreateQuery("FROM hs_DK05TS_959_ms ms where ms._thang = :thang and ms._nam = :nam and ms.IdRef = :id ")
-                   .SetParameter("thang", thang)
+            return FindFirstMatch("ms._thang = :thang and ms._nam = :nam and ms.IdRef = :id",
+                query => query.SetParameter("thang", thang)
                    .SetParameter("nam", nam)
-                   .SetParameter("id", Idref)
-                   .List<hs_DK05TS_959_ms>();
-                if (lisths.Count > 0)
-                {
-                    return lisths[0];
-                }
-                return null;
-            }
+                   .SetParameter("id", Idref));
         }
     }
 }
